The IP exclusion dialog only understands one address per line. A list copied from a mail or spreadsheet, such as "192.168.1.1, 192.168.1.2", is rejected as one malformed address, so the user has to break it up by hand. Please let several addresses share a line, separated by spaces, tabs, commas or semicolons, including the full-width comma and semicolon of Chinese input. The limit of 20 should apply to addresses however they are laid out, and blank lines or stray separators should not use it up. The format error should list only the wrong pieces, and a box holding nothing but separators should count as empty.

The submit handler takes `textBox_ips.Lines`, trims each line and runs the whole trimmed line through the address pattern. That pattern is anchored with `^` and `$`, so a line can only ever be exactly one address. Nothing between the text box and the regex knows that a line might hold more than one, and that is the whole reason a pasted list fails.

Take the input "192.168.1.1, 192.168.1.2" on a single line. Today `temp_ip` is that entire string, the match fails, the string is appended to `errIp`, and the handler shows the format message and returns. Both addresses are perfectly good; only the comma and the space are in the way. With the text split first, the loop sees "192.168.1.1" and "192.168.1.2" as two entries, both match, and `Ips` becomes an array of two.

The first choice is where to do the splitting. Extending the pattern to accept a repeated list would make an already very long expression worse, and I would still have to pull the individual addresses out afterwards. Splitting before validation leaves the pattern alone, so what counts as a valid address does not move at all, including the `*` wildcard in the last octet and the zero-padded forms. That is clearly the smaller risk.

The second choice is which separators to honour. Whitespace already covers line breaks and tabs, so one expression, `[\s,;，；]+`, handles the existing one-per-line layout and the new ones together. I include the full-width comma and semicolon because the messages here are Chinese and an input method in that mode easily produces them. None of these characters can occur inside an address that the pattern accepts, so no entry that is valid today gets cut in two.

The limit has to follow the same notion of an entry. `textBox_ips_TextChanged` counts non-empty lines and compares against 20. If I only changed submit, 21 addresses on one comma-separated line would count as 1, pass the limit and be stored, which would quietly defeat it. So the count should come from the same split that submit uses. That is why I want one small helper, `SplitIps`, called from both handlers, rather than two loops that could drift apart. The number itself moves into `MaxIpCount`, because the comments refer to it too.

Counting entries also alters one existing detail. Today a line holding only a space is a non-empty string, so it takes a place: 20 addresses plus such a line give a count of 21 and the box falls back to `temp_text`. After the change the count for that text is 20 and it is kept. Submit never treated that line as an address, so the limit now agrees with what would actually be stored. Duplicates still count towards the limit, as they do now, since they are only dropped on submit.

For ordinary typing the limit should feel the same. After the twentieth address the user can still type a separator, because that adds no entry; the first character of a twenty-first one brings the count to 21 and restores the previous text. The assignment to `Text` inside the handler raises the event again, but the restored text was saved while it was within the limit, so the nested call just saves it once more. A paste that goes over is still undone as a whole, which I leave as it is.

An easily missed case is a box containing only separators. Today a lone "," is not blank after `Trim()`, fails the match and produces the format message. Once the text is split it yields no entries and therefore no error, so the handler runs on to the end. The present guard sets `Ips` to null only for blank text, and the later assignment runs only when the list has something in it. Keeping both would leave the array that was put in before the form opened, and a user who cleared the addresses but left a comma behind would get the old list back as a successful result.

So the result should be decided once, after validation: the array when there are entries, null when there are none. For truly blank text this gives the same null as the early guard, which makes that guard redundant. When there is a format error the handler returns before reaching the assignment, so `Ips` is untouched while the dialog stays open, just as it is today for any text that is not blank.

The error message becomes finer grained. For "10.0.0.1; 10.0.0.300" the present code lists the full line; the new code lists only "10.0.0.300", which is more useful in a long line. The less pretty side is an address with a space typed inside it: "10.0. 0.1" is now reported as two fragments, "10.0." and "0.1", where it used to appear as one piece. Both are still refused, and accepting spaces as separators is worth that.

For callers the contract holds. The account tab assigns `account.ExcludeIps` to `Ips` and reads the property back afterwards, and it still receives a string array with one address per element, or null. Separators never end up in an element, so whatever stores the list should not notice. The description shown in the dialog probably comes from the language resources; it still has to be checked whether its wording should mention the new separators, but one address per line remains correct advice.

Tests should pin the split through the dialog's behaviour: a comma-separated pair gives two elements in their original order, a mix of line breaks, tabs and full-width commas gives the same result as one per line, and a repeated address appears once. A box preset with addresses and then reduced to "," should submit as null. For the limit, 20 addresses on one line should stay and a twenty-first should restore the earlier text, with whitespace-only lines making no difference.

@@ -1,7 +1,8 @@
 /*
- * Collects up to 20 IP addresses, one per line, where the last octet may be a * wildcard. A caller
+ * Collects up to 20 IP addresses, where the last octet may be a * wildcard. They are entered one
+ * per line, or several on a line separated by whitespace, commas or semicolons. A caller
  * can set Ips before showing the form, and Load then copies the list into the text box for
- * editing. Submit checks every trimmed, non-empty line, drops duplicates, stores the result in Ips
+ * editing. Submit checks every entry, drops duplicates, stores the result in Ips
  * and sets isSuccess. FormClosed turns isSuccess into OK or Cancel, so closing any other way
  * reports Cancel.
  */
@@ -17,7 +18,16 @@
     public partial class ShowRemoveIP : Melrorix.MyControl.MyDialogForm
     {
         /// <summary>
-        /// Last text that had 20 or fewer non-empty lines; TextChanged restores it when the limit
+        /// Most entries the box accepts, however they are spread over the lines.
+        /// </summary>
+        private const int MaxIpCount = 20;
+        /// <summary>
+        /// Whatever may stand between two entries: whitespace with line breaks, and commas and
+        /// semicolons in half-width or full-width form.
+        /// </summary>
+        private static readonly Regex IpSeparator = new Regex(@"[\s,;，；]+");
+        /// <summary>
+        /// Last text that had at most MaxIpCount entries; TextChanged restores it when the limit
         /// is exceeded.
         /// </summary>
         private string temp_text = string.Empty;
@@ -26,8 +36,8 @@
         private string UpdateIp = "";
 
         /// <summary>
-        /// Read in Load to pre-fill the box, and written on submit. It stays null when no valid
-        /// line was entered.
+        /// Read in Load to pre-fill the box, and written on submit. It is null after a submit
+        /// without any entry.
         /// </summary>
         public string[] Ips { get; set; }
 
@@ -49,9 +59,7 @@
 
         private void button_ok_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.textBox_ips.Text.Trim()))
-                Ips = null;
-            string[] ipArray = this.textBox_ips.Lines;
+            List<string> ipArray = SplitIps(this.textBox_ips.Text);
             string pattern = @"^(25[0-5]|2[0-4][0-9]|1[0-9]{2}|[1-9]{1}[0-9]{1}|[1-9]{1}|0[1-9]{1}[0-9]{1}|00[1-9]{1})\.(25[0-5]|2[0-4][0-9]|1[0-9]{2}|[1-9]{1}[0-9]{1}|[1-9]{1}|0[1-9]{1}[0-9]{1}|00[1-9]{1}|0)\.(25[0-5]|2[0-4][0-9]|1[0-9]{2}|[1-9]{1}[0-9]{1}|[1-9]{1}|0[1-9]{1}[0-9]{1}|00[1-9]{1}|0)\.((25[0-5]|2[0-4][0-9]|1[0-9]{2}|[1-9]{1}[0-9]{1}|[1-9]{1}|0[1-9]{1}[0-9]{1}|00[1-9]{1}|0)|\*)$";
             string errIp = null;
             Regex re = new Regex(pattern, RegexOptions.IgnoreCase);
@@ -59,21 +67,17 @@
             List<string> lstIps = new List<string>();
             foreach (string ip in ipArray)
             {
-                string temp_ip = ip.Trim();
-                if (!string.IsNullOrEmpty(temp_ip))
+                m = re.Match(ip);
+                if (!m.Success)//匹配只说明格式正确
                 {
-                    m = re.Match(temp_ip);
-                    if (!m.Success)//匹配只说明格式正确
-                    {
-                        // Collects every bad line so one message lists them all. The dialog then
-                        // stays open.
-                        errIp += temp_ip + "\n";//IP格式不正确地址
-                    }
-                    else
-                    {
-                        if (!lstIps.Contains(temp_ip))
-                            lstIps.Add(temp_ip);
-                    }
+                    // Collects every bad entry so one message lists them all. The dialog then
+                    // stays open.
+                    errIp += ip + "\n";//IP格式不正确地址
+                }
+                else
+                {
+                    if (!lstIps.Contains(ip))
+                        lstIps.Add(ip);
                 }
             }
             if (!string.IsNullOrEmpty(errIp))
@@ -81,10 +85,8 @@
                 MessageBox.Show("IP地址格式不正确!\n" + errIp, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (lstIps != null && lstIps.Count > 0)
-            {
-                Ips =  lstIps.ToArray();
-            }
+            // A box with nothing but separators counts as empty and must not keep the old list.
+            Ips = lstIps.Count > 0 ? lstIps.ToArray() : null;
             isSuccess = true;
             MyTools.FormClose(this);
         }
@@ -93,20 +95,30 @@
             MyTools.FormClose(this);
         }
 
+        /// <summary>
+        /// Splits the text into its entries. The address format is not checked here.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitIps(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in IpSeparator.Split(text))
+            {
+                // A separator at either end of the text yields an empty piece.
+                if (!string.IsNullOrEmpty(entry))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
         private void textBox_ips_TextChanged(object sender, EventArgs e)
         {
-            // Whitespace-only lines count as non-empty here.
-            int count = 0;
-            foreach (string ip in this.textBox_ips.Lines)
+            // Counts entries the way submit does, so blank lines take no place.
+            int count = SplitIps(this.textBox_ips.Text).Count;
+            if (count > MaxIpCount)
             {
-                if (!string.IsNullOrEmpty(ip))
-                {
-                    count += 1;
-                }
-            }
-            if (count > 20)
-            {
-                // Setting Text raises TextChanged again. The restored text has at most 20 lines,
+                // Setting Text raises TextChanged again. The restored text is within the limit,
                 // so the handler only re-saves temp_text.
                 this.textBox_ips.Text = temp_text;
                 this.textBox_ips.SelectionStart = Math.Max(0, this.textBox_ips.Text.Length - 1);
